The star screens for ShenMo entries can only look up one property type on one star at a time. Comparing a star with the next by walking the current star's properties therefore misses any property that first appears on the next star, although that property counts towards fight power. From an activated entry, callers should be able to get a complete picture of the next star: its cost, every property before and after, and fight power before and after. They should get nothing when the entry is unknown, is at its maximum star, or lacks data for either star. Existing lookups, fight power results and the XML format must stay as they are.

The data for a star upgrade is already in the config, but nothing puts it together. An entry holds a list of levels, and each level holds its own property list. What the level class offers for comparison is GetProValueByType, which answers one narrow question: the Value of the first property of a given type, or 0 when that type is absent. Anyone who wants to show what the next star brings has to decide which types to ask about, and that choice is where things go wrong.

The natural choice is to walk the current star's properties and ask the next star for each type. UI_DeityDemon does exactly this, passing curLevel.proList[i].Type to nextLevel.GetProValueByType. It works as long as both stars carry the same types. If the next star introduces a type, nobody asks for it, and no error appears either, because a lookup that is never made cannot return anything odd.

Take a current star with type 1 at 100 and type 2 at 50, and a next star with type 1 at 120, type 2 at 60 and type 3 at 30. Walking the current star today yields 120 and 60, and the 30 of type 3 never surfaces. With the comparison I have in mind the result is three rows: type 1 from 100 to 120, type 2 from 50 to 60, and type 3 from 0 to 30.

The gap matters more because fight power does not share it. The level's fight power sums Value times a factor for each property, skipping only types without an AddtionCInfo and, when occFightType is neither Physical nor Magic, types with a nonzero MathType. If type 3 has a factor of 2, the next star's power includes 60 points that the property rows do not explain. A player would see a power jump larger than the rows on screen account for.

I do not want to repair this by changing GetProValueByType. Its contract is clear, callers use it, and returning 0 for a missing type is reasonable. The missing piece is an operation that knows both stars at once, so I put GetProChanges on the level class, where the property list lives. It goes through its own list first, then through the next star's list, and keeps one row per type.

The order of the rows follows from that. Types the current star has come first, in list order, and types that only the next star has are appended. A screen that lists the current properties today would keep its familiar order and gain new rows at the bottom. Sorting by type number would also be deterministic, but it would reshuffle what the config author wrote for no benefit.

Repeated types need a deliberate decision. GetProValueByType stops at the first match, while fight power counts every property. If a star lists type 1 twice, at 100 and 20, the lookup says 100 and the power reflects 120. For the comparison I add repeated values together, so the row says 120 and agrees with the power figure beside it. That makes the two methods differ on such data, so the comment on GetProValueByType should say so and point to the comparison.

A type that disappears on the next star is the mirror case. Its row keeps the current value and shows 0 for the next one, so the difference is negative. I keep that row, because hiding a loss would be the same kind of omission I am trying to remove. Unchanged properties stay in the list as well, since the caller may want the full set and can easily skip rows whose difference is 0.

Costs have their own trap. NeedLilian and NeedGold could belong either to the star being left or to the star being reached. The existing screen checks gold and lilian against the entry it fetches with the current level, so the current entry holds the price of leaving its star. The upgrade object therefore copies both costs from the current level, and its constructor comment says why. I do not add up costs over several stars: LuckyPoint and MaxBPoint suggest that one star can take several attempts, and a total would then probably mislead.

On OneShenMo, GetStarUpgrade decides whether there is a next star at all. It returns null once the star is at or above MaxStarLv, even if the config carries further levels, because that attribute is the declared limit. MaxStarLv defaults to 0 when the attribute is absent, so such an entry offers nothing from star 0 up. That is easy to overlook when filling in the XML, so I document it on the field. With MaxStarLv at 5, star 4 compares against star 5, and star 5 yields null.

It also returns null when either level is missing. I could treat a missing star as an empty one, but then a gap in the data would look like an upgrade that strips every property or costs nothing. Null already means not found in the level lookup, so callers of this class know the convention. Both levels go through GetShenMoLevelInfo, so the comparison picks the same entry as every other lookup when a level number occurs twice.

Callers mostly hold a ShenMoActiveInfo rather than an entry, so the config itself gets a lookup by Index and a method that takes the active record. The record's ShenMoID is set from an index when an entry is activated, which makes Index the matching key. An ID that matches no entry gives null. How DataManager exposes the loaded config still has to be checked when a screen adopts this, but it does not affect the shape of the methods.

Fight power for both stars comes straight from the level's existing GetShenMoFightPower, with no second formula. The numbers therefore match what the player total uses, and a later rule change stays in one place. The two result classes are plain runtime objects, and the config classes gain only methods. No serialized field changes, so both the XML mapping and the saved ScriptableObject assets keep their form.

Tests should pin down the three-row example, including the order and the 0 on the current side for type 3. They should also cover a repeated type being added up, a type that vanishes giving a negative difference, and costs being taken from the current star when the two stars have different prices. The null cases deserve one check each: unknown ID, star equal to MaxStarLv, missing current level and missing next level. One last check should confirm that GetProValueByType still returns only the first match, so that the comparison's summing never leaks into the old lookup.

@@ -28,6 +28,31 @@
     /// </summary>
     [XmlElement("GodRage")]
     public List<OneShenMo> shenMoList = new List<OneShenMo>();
+
+    /// <summary>
+    /// Returns the first entry whose Index equals index, or null.
+    /// </summary>
+    public OneShenMo GetShenMo(uint index)
+    {
+        for (int i = 0; i < shenMoList.Count; ++i)
+        {
+            if (shenMoList[i].Index == index)
+                return shenMoList[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Describes the next star of an activated entry. Returns null when its ShenMoID is unknown or
+    /// the entry has no next star to offer.
+    /// </summary>
+    public ShenMoStarUpgrade GetStarUpgrade(ShenMoActiveInfo active, int occFightType)
+    {
+        OneShenMo shenMo = GetShenMo(active.ShenMoID);
+        if (shenMo == null)
+            return null;
+        return shenMo.GetStarUpgrade(active.StarLevel, occFightType);
+    }
 }
 
 [Serializable]
@@ -61,6 +86,10 @@
     [XmlAttribute("ModelPosY")]
     public float ModelPosY = 0;
 
+    /// <summary>
+    /// GetStarUpgrade offers no next star at or above this. When the attribute is absent the limit
+    /// is 0, so nothing is offered from star 0 up.
+    /// </summary>
     [XmlAttribute("MaxStarLv")]
     public int MaxStarLv = 0;
 
@@ -89,8 +118,8 @@
     public string NotActiveTextrueName = string.Empty;
 
     /// <summary>
-    /// Filled from SLevel elements. GetShenMoLevelInfo and GetShenMoFightPower find entries by
-    /// their level attribute.
+    /// Filled from SLevel elements. GetShenMoLevelInfo, GetShenMoFightPower and GetStarUpgrade find
+    /// entries by their level attribute.
     /// </summary>
     [XmlElement("SLevel")]
     public List<ShenMoLevelInfo> levels = new List<ShenMoLevelInfo>();
@@ -120,6 +149,23 @@
                 return levels[i];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Compares star sLv with the star after it. Returns null when sLv has reached MaxStarLv or when
+    /// either star has no level entry.
+    /// </summary>
+    public ShenMoStarUpgrade GetStarUpgrade(int sLv, int occFightType)
+    {
+        if (sLv >= MaxStarLv)
+            return null;
+
+        ShenMoLevelInfo curLevel = GetShenMoLevelInfo(sLv);
+        ShenMoLevelInfo nextLevel = GetShenMoLevelInfo(sLv + 1);
+        if (curLevel == null || nextLevel == null)
+            return null;
+
+        return new ShenMoStarUpgrade(curLevel, nextLevel, occFightType);
     }
 }
 
@@ -147,7 +193,8 @@
     public List<PropertyBase> proList = new List<PropertyBase>();
 
     /// <summary>
-    /// Returns the Value of the first property of that type, or 0 when it is absent.
+    /// Returns the Value of the first property of that type, or 0 when it is absent. To compare two
+    /// stars use GetProChanges, which covers the types of both and adds up repeated ones.
     /// </summary>
     public int GetProValueByType(int type)
     {
@@ -157,6 +204,41 @@
                 return proList[i].Value;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Lists every property type found in this entry or in next, with its value in both. Types of
+    /// this entry come first, then those only next has. Values of a repeated type are added up,
+    /// because fight power counts each of them. A type missing on one side has 0 there.
+    /// </summary>
+    public List<ShenMoProChange> GetProChanges(ShenMoLevelInfo next)
+    {
+        List<ShenMoProChange> changes = new List<ShenMoProChange>();
+        for (int i = 0; i < proList.Count; ++i)
+        {
+            GetOrAddProChange(changes, proList[i].Type).CurValue += proList[i].Value;
+        }
+        for (int i = 0; i < next.proList.Count; ++i)
+        {
+            GetOrAddProChange(changes, next.proList[i].Type).NextValue += next.proList[i].Value;
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// Returns the change of that type, adding one with both values 0 when the list has none.
+    /// </summary>
+    private static ShenMoProChange GetOrAddProChange(List<ShenMoProChange> changes, int type)
+    {
+        for (int i = 0; i < changes.Count; ++i)
+        {
+            if (changes[i].Type == type)
+                return changes[i];
+        }
+        ShenMoProChange change = new ShenMoProChange();
+        change.Type = type;
+        changes.Add(change);
+        return change;
     }
 
     /// <summary>
@@ -191,6 +273,57 @@
 }
 
 /// <summary>
+/// One property type compared between a star and the next. Built at runtime, not read from XML.
+/// </summary>
+public class ShenMoProChange
+{
+    public int Type;
+    public int CurValue;
+    public int NextValue;
+
+    /// <summary>
+    /// Negative when the next star gives less.
+    /// </summary>
+    public int AddValue
+    {
+        get { return NextValue - CurValue; }
+    }
+}
+
+/// <summary>
+/// What the next star of an entry costs and changes. Built at runtime, not read from XML.
+/// </summary>
+public class ShenMoStarUpgrade
+{
+    public int StarLevel;
+    public int NextStarLevel;
+    public int NeedLilian;
+    public int NeedGold;
+    public float FightPower;
+    public float NextFightPower;
+    public List<ShenMoProChange> ProChanges;
+
+    /// <summary>
+    /// The costs come from curLevel, because a level entry holds the price of leaving its star.
+    /// </summary>
+    public ShenMoStarUpgrade(ShenMoLevelInfo curLevel, ShenMoLevelInfo nextLevel, int occFightType)
+    {
+        StarLevel = curLevel.level;
+        NextStarLevel = nextLevel.level;
+        NeedLilian = curLevel.NeedLilian;
+        NeedGold = curLevel.NeedGold;
+        FightPower = curLevel.GetShenMoFightPower(occFightType);
+        NextFightPower = nextLevel.GetShenMoFightPower(occFightType);
+        ProChanges = curLevel.GetProChanges(nextLevel);
+    }
+
+    public float AddFightPower
+    {
+        get { return NextFightPower - FightPower; }
+    }
+}
+
+/// <summary>
 /// Runtime record of one activated entry. Only LuckyPoint is set in the constructor; ShenMoID and
 /// StarLevel keep their default 0.
 /// </summary>
